The test helper that finds a button by its label breaks on any screen that also has a button without text, such as an icon-only button. The lookup crashes with a bare null-reference error even when exactly one button carries the wanted label, so a test fails for a reason that has nothing to do with what it checks. When no button, or more than one, has the label, the failure gives no hint of the label or of what the screen offered. Text-less buttons should simply never match, and a failed lookup should say what was sought and what was found.

Button(root, label) collects every Button under root and calls Single with a predicate that reads b.GetComponentInChildren<TMP_Text>(true).text. The comment above it promises that it throws unless exactly one button has this label, and that inactive label texts are searched too. Both hold for buttons that have a text. A button with no TMP_Text anywhere beneath it, an icon or image-only control, makes GetComponentInChildren return null, and reading .text on that throws a NullReferenceException from inside the predicate.

Single cannot stop at the first match, because it has to prove there is no second one. So it runs the predicate on every button under root. Take a Right panel holding "Start" and an icon-only button with no text. Today Button(Right, "Start") reaches the icon button while checking for a second match and throws NullReferenceException. The test never gets to its assertion on interactable, although the Start button is there and unique. The crash depends only on whether some unrelated text-less button happens to share the root.

The second weakness is the failure when the label is truly missing or repeated. Single throws an InvalidOperationException whose message says the sequence has no matching element, or more than one. It names neither the label, nor the root, nor the labels that were present. A test that asks for "Forget password" after the plug-in renamed the button gives no clue what it is called now.

What I want is for a button with no text to have no label, so it never matches, and for a lookup that does not find exactly one match to throw an InvalidOperationException that names the label, the root's name and every label it saw. I keep the exception type Single would have thrown, so nothing that expects an InvalidOperationException sees a change. Only the message gains detail, and the success path still returns the one matching button.

I pull the label reading into a small private helper, LabelOf, that returns the first TMP_Text's text, inactive texts included, or null when there is none. I place it beside Label, the helper that reads a row's label, so the two ways of reading a label sit together. Button then uses it for matching and for the list in the message, where a missing text shows as "(no text)". I test for a missing component with == null rather than with the ?. operator. TMP_Text is a Unity object, and Unity overrides equality so that destroyed components compare equal to null while ?. would still see a live reference. The == form is the safe one here.

I considered only adding ?. inside the existing Single predicate. That cures the crash but leaves the uninformative message. It also writes the same lookup twice once the message needs the list of labels. Materialising the matches into an array lets me count them once and report zero and several matches apart, "No button" against "2 buttons".

A few edge cases. Every caller passes a literal, non-null label, so a null label matching text-less buttons does not arise in practice. It would have crashed before anyway. Buttons with an empty string as text still match a "" label, as they did. The search still covers only active buttons, since GetComponentsInChildren is called without includeInactive, and I leave that alone. Assertions such as Assert.False(Button(Right, "Start").interactable) keep receiving the same button object as before.

A check on this should put a text-less button under a root next to a labelled one and assert that Button finds the labelled one. It should also confirm that asking for an absent label throws InvalidOperationException whose message contains the label and the labels present. For example, with buttons "Start" and "Delete" under a root named HlidskjalfWhereTo, asking for "Join" should report "No button labelled \"Join\" under HlidskjalfWhereTo; found: Start, Delete".

@@ -83,11 +83,30 @@
         /// </summary>
         protected static string Label(string row) { return GameHost.Texts(GameHost.Find(row).transform)[0]; }
 
+        /// <summary>
+        /// The text of the first label under a button, inactive ones included, or null if the
+        /// button has no text at all, as an icon-only button does.
+        /// </summary>
+        private static string LabelOf(UnityEngine.UI.Button b)
+        {
+            // Unity's == also treats a destroyed component as null, which ?. would not.
+            var text = b.GetComponentInChildren<TMP_Text>(true);
+            return text == null ? null : text.text;
+        }
+
         protected static UnityEngine.UI.Button Button(Transform root, string label)
         {
             // Throws unless exactly one button under root has this label. Inactive label texts are
-            // searched too.
-            return root.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.GetComponentInChildren<TMP_Text>(true).text == label);
+            // searched too. A button with no text has no label and never matches, so it cannot
+            // break the search for another button.
+            var buttons = root.GetComponentsInChildren<UnityEngine.UI.Button>();
+            var matches = buttons.Where(b => LabelOf(b) == label).ToArray();
+            if (matches.Length == 1) return matches[0];
+            // The message names the label and every label present, so a failing test shows what
+            // the screen offered instead.
+            string found = string.Join(", ", buttons.Select(b => LabelOf(b) ?? "(no text)"));
+            throw new InvalidOperationException(
+                (matches.Length == 0 ? "No button" : matches.Length + " buttons") + " labelled \"" + label + "\" under " + root.name + "; found: " + found);
         }
 
         protected static ServerJoinData Server(string address) { return new ServerJoinData(ServerJoinData.JoinType.Dedicated, address); }
